The editor tests mostly stop at the configuration hub. They show that an edit appears in its summary, but only the output voltage settings and the signalling contact type are followed onto a device and read back. A marking, voltage drop, delay, fuse mode, output condition or analog range could be lost in the write, and a restored factory configuration might never reach the device, with every test still passing. Cover these by writing to the device and reading it in a restarted app. Also show that an edit nobody writes leaves the device alone. Keep all existing checks.

The job of these tests is to run the parameter editors as a user runs them, and for a user the work is finished when the device holds the new values, not when the hub shows them. The marking test is typical of the gap. It types Pump-3, goes back and looks for the mark in the returned screen. That proves the editor hands its value to the configuration in memory. It says nothing about whether the value survives encoding, writing and decoding.

The output voltage test already shows the right shape. It edits, taps fab, holds the phone to device.hex, restarts, taps read_nfc_button and holds the phone to the same file again. Only then does it look at the summary a second time and at the contact type. So the phone driver needs nothing new; the sequence exists, but it is spelled out inside one test and the device path is built there twice by hand.

Copying that sequence into seven more tests would be the quickest route and the worst to maintain. I prefer to name the steps next to ReadDevice: the path of the device file, a fresh read after a restart, and a write followed by that read. The output voltage test then uses the same steps, which keeps its commands in the same order and leaves its assertions alone. The only difference there is that the write commands go to the phone in a second call instead of at the end of the first.

I keep the fresh read separate from the write because one case needs it alone. If a read in a restarted app somehow showed values the app had kept for itself, every round trip would pass for the wrong reason. A test that changes the voltage, does not write, restarts and reads guards against that. The device starts at 25.50, the edit says 26.5, and after the restart the editor must show 25.50 again.

The marking makes a good first example. Under the present lines, typing Pump-3 and going back returns a hub containing Device Mark: Pump-3, and the test ends. If the write left the marking out, the device would still hold =A1+CAB3-G1 and nothing would fail. Under the new lines the test goes on to write, restart and read. The hub must show Pump-3 again, and the reopened editor must hold Pump-3 in its marking field, so a stale marking fails both assertions.

The second example is the pair of conditions on output 1. With the new test, the hub must show Uout > 90% AND Time < 1000 h both before the write and after the fresh read. Then the second condition is removed, the configuration is written again, and the device must come back with Uout > 90% followed directly by the line break. That second half matters most to me: a writer that skips an absent condition instead of clearing it would leave the old 1000 h on the device, and only a second write to the same device can reveal it.

The starting point for most of these cases needs some thought. The device copy carries values of its own, such as its marking and its parallel mode, and I do not want a delay or voltage drop test to depend on them. Starting from a blank new configuration and writing it to the copy is possible, but the app may well treat that as a different situation from writing back a device it has read. Reading the device and choosing menu_restore gives factory values while staying on the path the output voltage test already proves writable.

That choice assumes the restored values behave in the editors like a fresh factory configuration. The restore test expects the factory summary texts on the hub, so this is probably safe, but the first run of the new cases has to confirm it. Each of those cases that edits a value asserts the hub text before writing as well, so a wrong starting point shows up as a failure before the write and is not mistaken for a lost value.

For the assertions I lean on the hub summaries. They name the value together with its unit, and the same text can be compared before and after the write. For the voltage drop that is 24.0 V with a drop of 0.3 V; for the control input it is the closed-contact setting with 2.5 s on and 1 s off. Holding the expected text in one constant per test means the two comparisons cannot drift apart. Number formats inside the editor fields can differ from what was typed, so I use a field only where its text is settled, as with the marking and the 25.50.

Fuse mode gets one assertion beyond its summary. After the fresh read, 2 s and 50 % have to be there, and the reopened characteristic editor should not offer dynamicBoostSwitch. The limitation type and its two trigger values probably sit in different places on the device, so a summary that is right while the editor opens in the wrong mode would be a fault worth catching.

The analog range on output 2 is a pair of values, 20 V and 28 V, and a swapped or dropped end would be easy to miss by looking at the hub before writing. The summary after the read must give 20 V - 28 V in that order. I leave the range rules and error texts out of this test, since a refused value is the editor's concern and not the device's.

The restore case needs its own test. The present restore test ends by opening the signalling editor on the third tab and checking that no first value field is shown there. I do not want to stretch that test further and make its last check depend on a write. A separate one restores, writes and reads, and then expects the plain article name as the device summary, 24.0 V and a delay of 0 s. The plain name, closed by its quote, also shows that the marking has been cleared on the device itself.

Some values might be rounded by the device's own encoding, and then a summary would come back slightly different from what was typed. I choose coarse values for that reason: tenths of a volt, half seconds, whole percent and whole volts. If one of them still came back changed, I would regard that as a finding about the write and not as a reason to soften the assertion.

Nothing outside the tests has to change. The device path stays device.hex in the phone's data folder, and each test still works on its own copy, so the stub is never written to. The price is extra running time, as each new case restarts the app at least once and the conditions case does so twice. I accept that, because the restart is what makes the result evidence about the device.

@@ -13,12 +13,34 @@
         private static string NewConfiguration(AppPhone phone) =>
             phone.Do("tap eula_accept_button", "tap new_configuration_button", "item recyclerview 0");
 
+        private static string DeviceFile(AppPhone phone) => Path.Combine(phone.DataFolder, "device.hex");
+
         // Reads a copy of a device (stubs/devices/2904600.hex); the copy is the device the phone is held to.
         private static string ReadDevice(AppPhone phone, [CallerFilePath] string source = "")
         {
-            var device = Path.Combine(phone.DataFolder, "device.hex");
-            File.Copy(Path.Combine(Path.GetDirectoryName(source), "..", "..", "..", "stubs", "devices", "2904600.hex"), device);
-            return phone.Do("tap eula_accept_button", "tap read_nfc_button", "tag " + device);
+            File.Copy(Path.Combine(Path.GetDirectoryName(source), "..", "..", "..", "stubs", "devices", "2904600.hex"), DeviceFile(phone));
+            return phone.Do("tap eula_accept_button", "tap read_nfc_button", "tag " + DeviceFile(phone));
+        }
+
+        // Reads the device and restores its factory configuration in the app; the device itself is not written yet.
+        private static string RestoreDevice(AppPhone phone)
+        {
+            ReadDevice(phone);
+            return phone.Do("menu menu_restore");
+        }
+
+        // Reads the device in an app started afresh, so that the values shown are those of the device.
+        private static string ReadAgain(AppPhone phone)
+        {
+            phone.Restart();
+            return phone.Do("tap read_nfc_button", "tag " + DeviceFile(phone));
+        }
+
+        // Writes the configuration of the hub to the device and reads it again.
+        private static string WriteAndReadAgain(AppPhone phone)
+        {
+            phone.Do("tap fab", "tag " + DeviceFile(phone));
+            return ReadAgain(phone);
         }
 
         [Fact]
@@ -33,6 +55,8 @@
                 Assert.Contains("device_data_operating_hours \"123.4\"", data);
                 Assert.Contains("deviceDataFragment_valueDeviceMarking \"=A1+CAB3-G1\"", data);
                 Assert.Contains("Device Mark: Pump-3\"", phone.Do("type deviceDataFragment_valueDeviceMarking Pump-3", "back"));
+                Assert.Contains("Device Mark: Pump-3\"", WriteAndReadAgain(phone));
+                Assert.Contains("deviceDataFragment_valueDeviceMarking \"Pump-3\"", phone.Do("tap device_data_button"));
             }
         }
 
@@ -64,11 +88,22 @@
                 Assert.Contains("output_voltage_summary \"Uout: = 26.5 V\\nParallel mode:, Button Lock\"", hub);
 
                 // The signalling contact type goes with them.
-                phone.Do("tap signalization_button", "select ComboBox_Digital_Type 1", "back", "tap fab", "tag " + Path.Combine(phone.DataFolder, "device.hex"));
-                phone.Restart();
-                var read = phone.Do("tap read_nfc_button", "tag " + Path.Combine(phone.DataFolder, "device.hex"));
+                phone.Do("tap signalization_button", "select ComboBox_Digital_Type 1", "back");
+                var read = WriteAndReadAgain(phone);
                 Assert.Contains("output_voltage_summary \"Uout: = 26.5 V\\nParallel mode:, Button Lock\"", read);
                 Assert.Contains("ComboBox_Digital_Type \"Low\"", phone.Do("tap signalization_button"));
+            }
+        }
+
+        [Fact]
+        public void AnEditThatIsNotWrittenLeavesTheDeviceAsItWas()
+        {
+            using (var phone = new AppPhone())
+            {
+                ReadDevice(phone);
+                Assert.Contains("Uout: = 26.5 V", phone.Do("tap output_voltage_button", "type OutputVoltage 26.5", "back"));
+                Assert.DoesNotContain("Uout: = 26.5 V", ReadAgain(phone));
+                Assert.Contains("OutputVoltage \"25.50\"", phone.Do("tap output_voltage_button"));
             }
         }
 
@@ -99,6 +134,19 @@
         }
 
         [Fact]
+        public void AWriteCarriesTheVoltageDrop()
+        {
+            const string Summary = "output_voltage_summary \"Uout: = 24.0 V\\nVoltage drop: = 0.3 V\"";
+            using (var phone = new AppPhone())
+            {
+                RestoreDevice(phone);
+                var hub = phone.Do("tap output_voltage_button", "tap OutputDisabled", "type OutputVoltageDrop 0.3", "back");
+                Assert.Contains(Summary, hub);
+                Assert.Contains(Summary, WriteAndReadAgain(phone));
+            }
+        }
+
+        [Fact]
         public void ControlInputStoresTheInputAndTheDelays()
         {
             using (var phone = new AppPhone())
@@ -107,6 +155,20 @@
                 var hub = phone.Do("tap control_input_button", "tap powerSwitchOn", "type controlInputFragment_valueOnDelays 2.5",
                     "type controlInputFragment_valueOffDelays 1", "back");
                 Assert.Contains("control_input_summary \"PSU on if closed\\nDelay on: = 2.5 s; Delay off: = 1 s\"", hub);
+            }
+        }
+
+        [Fact]
+        public void AWriteCarriesTheControlInputAndTheDelays()
+        {
+            const string Summary = "control_input_summary \"PSU on if closed\\nDelay on: = 2.5 s; Delay off: = 1 s\"";
+            using (var phone = new AppPhone())
+            {
+                RestoreDevice(phone);
+                var hub = phone.Do("tap control_input_button", "tap powerSwitchOn", "type controlInputFragment_valueOnDelays 2.5",
+                    "type controlInputFragment_valueOffDelays 1", "back");
+                Assert.Contains(Summary, hub);
+                Assert.Contains(Summary, WriteAndReadAgain(phone));
             }
         }
 
@@ -137,6 +199,22 @@
                 Assert.Contains("characteristicFragment_valueTriggerTime \"0.1\"", fuse);
                 Assert.Contains("characteristicFragment_triggerCurrentAbsolute \"(2.5 A)\"", phone.Do("type characteristicFragment_valueTriggerCurrent 50"));
                 Assert.Contains("characteristic_summary \"Fusemode:\\nDelay time: = 2 s, Current: = 50 %", phone.Do("type characteristicFragment_valueTriggerTime 2", "back"));
+            }
+        }
+
+        [Fact]
+        public void AWriteCarriesTheFuseModeAndItsTrigger()
+        {
+            const string Summary = "characteristic_summary \"Fusemode:\\nDelay time: = 2 s, Current: = 50 %";
+            using (var phone = new AppPhone())
+            {
+                RestoreDevice(phone);
+                var hub = phone.Do("tap characteristic_button", "select selectLimitationTypeSpinner 2",
+                    "type characteristicFragment_valueTriggerCurrent 50", "type characteristicFragment_valueTriggerTime 2", "back");
+                Assert.Contains(Summary, hub);
+                Assert.Contains(Summary, WriteAndReadAgain(phone));
+                // The editor opens in fuse mode again.
+                Assert.DoesNotContain("dynamicBoostSwitch", phone.Do("tap characteristic_button"));
             }
         }
 
@@ -176,6 +254,24 @@
         }
 
         [Fact]
+        public void AWriteCarriesTheConditionsAndClearsARemovedOne()
+        {
+            const string Both = "Out 1: Out digital precondition Uout > 90% AND Time < 1000 h";
+            using (var phone = new AppPhone())
+            {
+                RestoreDevice(phone);
+                var hub = phone.Do("tap signalization_button", "select ComboBox_Digital_First 1", "select ComboBox_Digital_First 0",
+                    "tap Digital_Add", "select ComboBox_Digital_Second 4", "type editText_DigitalSecond 1000", "back");
+                Assert.Contains(Both, hub);
+                Assert.Contains(Both, WriteAndReadAgain(phone));
+
+                // The second write has to take the removed condition off the device.
+                phone.Do("tap signalization_button", "tap Digital_Remove", "back");
+                Assert.Contains("Out 1: Out digital precondition Uout > 90%\\n", WriteAndReadAgain(phone));
+            }
+        }
+
+        [Fact]
         public void AnalogOut2KeepsStartBelowEndAndItsRange()
         {
             using (var phone = new AppPhone())
@@ -186,6 +282,19 @@
                 Assert.Contains("error=\"'40' has to be in the range 0 - 32\"", phone.Do("type OUT2AnalogEnd 40"));
                 Assert.Contains("Out 2 (4mA - 20mA): Uout  (20 V - 28 V)", phone.Do("type OUT2AnalogEnd 28", "back"));
                 Assert.Contains("ComboBox_Digital_First", phone.Do("tap signalization_button", "select TabLayout 1", "select Out2WoCondition 0"));
+            }
+        }
+
+        [Fact]
+        public void AWriteCarriesTheAnalogRangeOfOut2()
+        {
+            const string Summary = "Out 2 (4mA - 20mA): Uout  (20 V - 28 V)";
+            using (var phone = new AppPhone())
+            {
+                RestoreDevice(phone);
+                var hub = phone.Do("tap signalization_button", "select TabLayout 1", "type OUT2AnalogStart 20", "type OUT2AnalogEnd 28", "back");
+                Assert.Contains(Summary, hub);
+                Assert.Contains(Summary, WriteAndReadAgain(phone));
             }
         }
 
@@ -204,5 +313,19 @@
                 Assert.DoesNotContain("editText_DigitalFirst", phone.Do("tap signalization_button", "select TabLayout 2"));
             }
         }
+
+        [Fact]
+        public void AWriteCarriesTheRestoredFactoryConfiguration()
+        {
+            using (var phone = new AppPhone())
+            {
+                RestoreDevice(phone);
+                var read = WriteAndReadAgain(phone);
+                // The closing quote shows that the device's marking is gone as well.
+                Assert.Contains("device_data_summary \"QUINT4-PS/1AC/24DC/5\"", read);
+                Assert.Contains("output_voltage_summary \"Uout: = 24.0 V", read);
+                Assert.Contains("Delay on: = 0 s", read);
+            }
+        }
     }
 }
